Removing a node whose machine is already gone (powered off, reinstalled, unreachable) is impossible today. The ansible run always fails for such a node, the delete aborts with status 1, and the node stays in the cluster's stored description forever, so the cluster keeps a node that no longer exists. A deliberate "force" option is wanted. With it, a failed ansible run is reported but the node is still removed from the stored cluster description. Without the option, behaviour must stay exactly as it is. The cluster master must still be protected in both modes.

The delete flow in Node runs strictly in sequence. It looks up the cluster, finds the node in the masters or workers map, refuses the cluster master, recreates the two playbook directories, parses clusterStorage.yaml, and writes vars.yaml and inventory.yaml. It then creates a ContainerManager and calls RunAnsible with the log level, master user and registry from the config. Only when that call returns true and does not throw does the code re-read the storage file, drop the node from workers or from masterIPs and masters, write the file back, and push the tree into the storage manager. The comment above the removal says so outright: the stored description only changes after RunAnsible succeeded, and any failure above returns 1 and leaves the file as it was.

For a healthy node that ordering is correct. For a dead node it is a dead end. The playbook has to reach the node to reset it, and a host that no longer answers makes the run fail. RunAnsible then returns false or throws, and Node logs "Error running ansible." or the exception message and returns 1. Nothing in the method lets the caller say "I know the machine is gone, just forget it". The only workaround is editing clusterStorage.yaml by hand, and that also leaves the storage manager's in-memory tree stale.

I want an opt-in flag on Node: a bool force parameter that defaults to false. The default matters because LimaLib.Delete(string clusterName, string node) calls delete.Node(clusterName, node) with two arguments. With a default value that call compiles unchanged and keeps its present behaviour, so nothing that works today changes. Exposing the flag further up, in LimaLib and the CLI, is a separate step.

There is one other shape the code suggests: a separate method that only edits the storage and skips the playbook entirely. I prefer not to. The playbook also drains the node through the drainMaster group on the cluster master, and that part can still succeed or partly succeed even when the target is unreachable. Running it first and tolerating its failure gives the cluster the best chance of being cleaned up properly. It also keeps one code path for all the checks before the run: cluster existence, node existence, the master refusal, and the vars and inventory generation. A second entry point would have to duplicate them.

To keep the force decision readable, I move the container part into its own private method, RunDeletePlaybook. It takes the ClusterStorageModel, creates the ContainerManager, and reads masterUser, registry and logLevel exactly as now. It returns false in the same two cases where Node currently returns 1: RunAnsible returning false, which logs "Error running ansible.", and an exception, whose message is logged. It returns true otherwise. The error texts stay identical, so the log looks the same as today for a normal failure.

Node then keeps the result in a local playbookSucceeded. When it is false and force is not set, Node returns 1, which is today's outcome. When it is false and force is set, Node logs an info line saying the run for that node failed and the node is removed from the storage anyway. Then it falls through to the existing re-read and removal code. I use Log.Info rather than anything new on LoggingManager, because Info and Error are the calls this class already makes.

After the storage is written and SetClusterByName has run, a forced run with a failed playbook gets one more info line. It says the node was removed from the cluster storage only and may still need to be reset by hand. That tells the operator the machine itself was not touched. The return value in that case is 0, because the requested outcome, the node no longer belonging to the cluster description, was achieved. The XML doc states this so nobody reads 0 as "the playbook succeeded".

The checks before the playbook stay hard failures in both modes. A missing cluster, a nonexistent node, a missing cluster directory or clusterStorage.yaml, a parse error, and a failed inventory write all still return 1. Force is about an unreachable node, not about broken local state. Refusing the cluster master is especially important to keep. The master drives the drain step in the inventory, and removing it from storage would leave a cluster without a usable master entry. The master check runs before the playbook, so force never reaches it.

The explanatory comment above the removal becomes false as written, so I reword it. Without force, the stored description still only changes after RunAnsible succeeded. With force, a failed run no longer stops the removal. The comment about re-reading the storage file after the playbook stays true: the file is still read again, whether the run worked or not. The method's remarks and returns documentation also gain the new parameter and the meaning of 0 under force.

Take a worker "worker2" in cluster "demo" whose machine is switched off, where RunAnsible returns false. Today Node logs "Error running ansible.", returns 1, and clusterStorage.yaml still lists worker2 under nodes.workers. With force left at false the result is the same, with the same log text. With force true the same error is logged, followed by the info about removing it anyway. nodes.workers loses worker2, the file is rewritten, the storage manager gets the new tree, the manual-reset info is logged, and Node returns 0.

A second example: a call with node equal to config.clusterMaster and force true. It logs "Can't delete the clustermaster ..." and returns 1 before any directory is touched, just as it does today without force. A healthy master node "master2" with force true behaves as it does now. The run succeeds, playbookSucceeded is true, no extra info lines appear, masterIPs and masters lose master2, and Node returns 0.

There is one edge I accept as it stands. An exception from RunAnsible is treated like a false return in both modes, because both mean the playbook did not complete. generateDeleteVars can still throw when KUBEOPSROOT is missing. That exception happens before the playbook, and force deliberately does not cover it.

Tests should pin down several cases. With force false, a failing RunAnsible still returns 1 and leaves clusterStorage.yaml byte for byte unchanged. With force true, a failing run returns 0 and removes the worker from nodes.workers. For a master, force true with a failing run removes it from both config.masterIPs and nodes.masters. The cluster master is refused with 1 under force. And the two-argument call used by LimaLib still behaves as non-forced.

@@ -26,15 +26,21 @@
     /// </summary>
     /// <remarks>This method deletes a specified node from the given cluster. It first ensures that the cluster
     /// exists and is properly configured. If the node or cluster is not found, or if the node is the cluster master,
-    /// the method will log an error and return an appropriate status code.</remarks>
+    /// the method will log an error and return an appropriate status code. When <paramref name="force"/> is set, a
+    /// failed ansible run no longer aborts the deletion: the failure is logged and the node is still removed from the
+    /// stored cluster description. All checks before the ansible run, including the cluster master check, still
+    /// apply in force mode.</remarks>
     /// <param name="clusterName">The name of the cluster from which the node should be removed.</param>
     /// <param name="node">The name of the node to remove.</param>
+    /// <param name="force">When true, the node is removed from clusterStorage.yaml even if the ansible run fails,
+    /// e.g. because the node is no longer reachable. Defaults to false.</param>
     /// <returns>An integer status code indicating the outcome of the operation: <list type="bullet"> <item><description>0:
-    /// Success.</description></item> <item><description>1: Cluster not found.</description></item>
+    /// Success, also when force is set and the ansible run failed but the node was removed from the cluster
+    /// storage.</description></item> <item><description>1: Cluster not found.</description></item>
     /// <item><description>1: Node not found in the cluster.</description></item> <item><description>1: Cannot delete the
     /// cluster master node.</description></item> <item><description>1: General error occurred (e.g., missing cluster
     /// configuration).</description></item> </list></returns>
-    public int Node(string clusterName, string node)
+    public int Node(string clusterName, string node, bool force = false)
     {
         // Each failed lookup below returns 1 before anything on disk is touched; the ansible work
         // directories are only wiped after the node and master checks pass.
@@ -152,6 +158,56 @@
             Log.Error(logChannel, "Can't create inventory.yaml.");
             return 1;
         }
+        // A node that is no longer reachable makes the playbook fail; with force the removal from
+        // the cluster storage still happens so the cluster description can be cleaned up.
+        bool playbookSucceeded = RunDeletePlaybook(clusterStorageModel);
+        if (!playbookSucceeded)
+        {
+            if (!force)
+            {
+                return 1;
+            }
+            Log.Info(logChannel, "Ansible run for node " + node + " failed, removing it from the cluster storage anyway because force is set.");
+        }
+        // The storage file is read again after the playbook instead of reusing the model parsed
+        // before it, so the removal is applied to the file as it stands after the run.
+        IFile fioFile = new KubeOps.Commons.Fio.File();
+        fioFile.Reader.Read(filePath);
+
+        Helper h = new Helper( Log);
+        clusterStorageModel = new ClusterStorageModel();
+        clusterStorageModel = h.FioFileToModel<ClusterStorageModel>(fioFile);
+        // Without force the stored description only changes after RunAnsible succeeded; any failure
+        // above returns 1 and leaves the file as it was. With force a failed run does not stop the
+        // removal, but every check before the run still does.
+        if (isWorker)
+        {
+            clusterStorageModel.nodes.workers.Remove(node);
+        }
+        else
+        {
+            clusterStorageModel.config.masterIPs.Remove(node);
+            clusterStorageModel.nodes.masters.Remove(node);
+        }
+        IFile fioStorage = h.ModelToFioFile(clusterStorageModel);
+        // The file is written first and the storage manager's in-memory tree second, so both hold
+        // the same reduced node lists.
+        fioStorage.Writer.Write(Path.Combine(sm.limaroot, clusterName, "clusterStorage.yaml"));
+        sm.SetClusterByName(clusterName, fioStorage.Tree);
+        if (!playbookSucceeded)
+        {
+            Log.Info(logChannel, "Node " + node + " was removed from the cluster storage only. The node itself may still need to be reset by hand.");
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the delete playbook with the vars.yaml and inventory.yaml written before.
+    /// </summary>
+    /// <param name="clusterStorageModel">The ClusterStorageModel that supplies master user, registry and log level.</param>
+    /// <returns>True if the playbook ran successfully, false if it failed or threw an exception.</returns>
+    private bool RunDeletePlaybook(ClusterStorageModel clusterStorageModel)
+    {
         ContainerManager cm;
         cm = new ContainerManager(Log);
         string? argMasterUser = clusterStorageModel.config.masterUser;
@@ -162,39 +218,15 @@
             if (!cm.RunAnsible(logLevel, argMasterUser, registry))
             {
                 Log.Error(logChannel, "Error running ansible.");
-                return 1;
+                return false;
             }
         }
         catch (Exception ex)
         {
             Log.Error(logChannel, ex.Message);
-            return 1;
-        }
-        // The storage file is read again after the playbook instead of reusing the model parsed
-        // before it, so the removal is applied to the file as it stands after the run.
-        IFile fioFile = new KubeOps.Commons.Fio.File();
-        fioFile.Reader.Read(filePath);
-
-        Helper h = new Helper( Log);
-        clusterStorageModel = new ClusterStorageModel();
-        clusterStorageModel = h.FioFileToModel<ClusterStorageModel>(fioFile);
-        // The stored description only changes after RunAnsible succeeded; any failure above
-        // returns 1 and leaves the file as it was.
-        if (isWorker)
-        {
-            clusterStorageModel.nodes.workers.Remove(node);
-        }
-        else
-        {
-            clusterStorageModel.config.masterIPs.Remove(node);
-            clusterStorageModel.nodes.masters.Remove(node);
-        }
-        IFile fioStorage = h.ModelToFioFile(clusterStorageModel);
-        // The file is written first and the storage manager's in-memory tree second, so both hold
-        // the same reduced node lists.
-        fioStorage.Writer.Write(Path.Combine(sm.limaroot, clusterName, "clusterStorage.yaml"));
-        sm.SetClusterByName(clusterName, fioStorage.Tree);
-        return 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
